The job tests each play a scene once and check a few printed lines, so two promises of the runner go untested. The first is that Run starts afresh: nothing one run saves, such as bowlplacing or isBlackWire, may change what the next run prints. The second is that Play carries on exactly where Run stopped. If either breaks, results depend on the order the tests run in, and no test would fail cleanly. Whole jobs should be checked for both promises. The existing assertions on each job should stay as they are.

Each job test builds its scene from text and hands it to Runner.Run. A few of those texts already live in public constants, such as FactoryFour, Wires and the other scene strings, and sibling tests reuse them. Others are written inline inside a single test. Factory one is the clearest case: its whole script, from "level 6" to "click nextbtn", sits in a raw string inside FactoryOnePoursTheThreeCansInTurn. Factory four builds its job from a local fill string that is used four times. The wire test passes its drag commands to Runner.Play as a literal. None of these jobs can be replayed from anywhere else in the class.

This matters for two properties that every test relies on without checking. Runner.Run is probably meant to reset the shared GameManager and the saved prefs before each script. The tests run one at a time and drive the same singleton, so a leak from one test to the next would not show as a clear failure. It would show as one test passing or failing depending on which test ran before it. Factory four is the obvious risk. Its test expects "bowlplacing = 1" after the first fill. If prefs survived a Run, a second run of the same job would probably not start from the first bowl.

The second property is that Runner.Play carries on from the scene that Run left. Several tests depend on this by splitting their work: the wire test runs Wires and then plays the drags after attaching listeners. Nothing checks that splitting a job between Run and Play prints the same thing as running it whole. If Run did extra work when it finished, or Play reset the clock, the split tests would measure something slightly different from the whole-job tests.

My plan is to make a few complete jobs reusable as constants. Then two theories run over those jobs, one for each property. I considered writing new expected outputs for reruns, but that would copy assertions that already exist. Comparing a run against a second run, and a whole run against a split run, checks exactly the two properties and nothing else. It needs no new knowledge of the scenes.

For factory one, I move the inline script out of the test into a public constant, FactoryOne, and place it just before the test, as FactoryFour sits before its test. The content does not change. It loses one level of indentation, because a class-level raw string is indented two tabs like the other scene constants, and its closing quotes move with it. The string has no blank last line, because it is a complete job and nothing is appended to it. The test then calls Runner.Run (FactoryOne) and keeps its comment about the waits and the pour spot. Every assertion after it, including cane1 at -4.74,0.97 and the final "LoadLevel 7", reads the same output as before.

For factory four, the local fill string becomes a constant, FactoryFourFill, and its comment moves into a summary. The full job becomes FactoryFourJob: FactoryFour, then one fill, then "show bowl1\nprefs bowlplacing\n", then three more fills. The concatenation is the same as the test builds today. Since every part is a constant, the whole can be a const too. The test body shrinks to a single Runner.Run (FactoryFourJob), and the assertions that follow, from "bowl1: active" to the final EndsWith, are untouched. The existing comment about where the show and prefs lines fall is still true, because the job text has not changed.

For the wires, the literal given to Runner.Play becomes WireDrags: "drag Rect1 1,1\nshow Rect1\nshow wiressound\ndrag Frame1 0,3\nshow Frame1". It is defined just before WireLightsWhilePressed. Wires already ends with a newline, so Wires + WireDrags is a valid whole job. The wire test itself still runs Wires first and plays WireDrags after adding its listeners, so the down, move and up events it records are the same.

These constants also give the two theories their data. A static WholeJobs property returns one object array per job: FactoryOne, FactoryFourJob, and Wires + WireDrags. I use xunit's MemberData instead of InlineData so that the list is written once and both theories share it. Constant strings would also fit InlineData, but the list would then be repeated on each theory. IEnumerable comes from System.Collections.Generic, which the file already imports, and MemberData is part of Xunit, which it already uses. No new import is needed.

The choice of jobs is deliberate. FactoryOne is long and walks through several scenes' worth of clicks, ending in a level load and an ad request. FactoryFourJob saves the bowlplacing pref. Wires + WireDrags sets isBlackWire on the GameManager. Between them they touch saved prefs, singleton flags and the ad and load lines. Those are the state a leaky Run would most likely carry over.

The rerun theory calls Runner.Run twice on the same job and asserts the two outputs are equal. For FactoryFourJob, the first run prints "bowlplacing = 1" between the first two counts. The second run must print that same line in the same place. If bowlplacing survived the first run, the second would probably report a different value or bowl count, and the equality would fail on the exact job where the leak lives. It would not turn up as an unrelated failure in some other test.

The split theory first gets the whole output from Runner.Run (job). It then cuts the job just before its first show line, found with IndexOf ("\nshow ") plus one, so the newline stays with the first part. The first part goes to Runner.Run and the rest to Runner.Play, and the two outputs joined together must equal the whole. An assertion that the cut is above zero guards against a job without a show line. Without it, Substring (0, 0) would silently turn the test into a plain rerun.

For FactoryOne, the cut gives Run everything through "wait 4.5\n", that is the scene, "click cane1" and the wait. Play gets "show cane1" through "click nextbtn". The whole run prints cane1 at -4.74,0.97 first and ends with the ad request and "LoadLevel 7". The split run must print the same, with the show line now coming from Play. For Wires + WireDrags, Run gets the scene and "drag Rect1 1,1\n", and Play starts at "show Rect1". That checks that a drag's release is fully settled by the time Run returns.

Cutting at a show line rather than a wait line is needed because the wire job has no wait at all. A search for "wait " would return minus one there, and the cut would come out as zero. Every job in the list has a show line, and none of the object names in these scenes contains "\nshow ". Each whole run also comes first in its theory, so the whole output is always taken from a fresh Run and never from a scene left over by the split.

Callers elsewhere keep working. The other test class uses DressUp, FoodStall, Wires and DropZone, and none of these changes name or content. The new constants are additions. The existing tests each see the same command text as before, so their asserted outputs do not move. What the new theories pin down is that the same job gives the same printed output on a repeat Run and when it is split between Run and Play.

@@ -32,42 +32,48 @@
 		Assert.Contains ("arrow: active at 1,2 ", Runner.Play ("wait 1\nshow arrow"));
 	}
 
+	/// <summary>
+	/// Factory one played to its end: the three cans poured in turn, then the two buttons and the
+	/// next button.
+	/// </summary>
+	public const string FactoryOne = """
+		level 6
+		object factoryscene1 script=factoryscene1
+		object cane1 sprite script=ScaleBtnEffect12 button=caneaction at=2,-1
+		object cane2 sprite script=ScaleBtnEffect12 button=caneaction at=2,-1 off
+		object cane3 sprite script=ScaleBtnEffect12 button=caneaction at=2,-1 off
+		object milkp particles
+		object milksound sound
+		object arrow1 sprite off
+		object arrow2 sprite off
+		object btn1 sprite button=btn1action disabled
+		object btn2 sprite off
+		object btn3 sprite button=btn2action disabled
+		object btn4 sprite off
+		object nextbtn sprite button=nextbtnaction off
+		click cane1
+		wait 4.5
+		show cane1
+		show milkp
+		wait 4
+		show cane2
+		click cane2
+		wait 8.5
+		click cane3
+		wait 8.5
+		show cane3
+		click btn1
+		wait 2.1
+		click btn3
+		click nextbtn
+		""";
+
 	[Fact]
 	public void FactoryOnePoursTheThreeCansInTurn ()
 	{
 		// The waits let each pour end before the next click. At the end cane3 is off at the pour
 		// spot, -4.74,0.97, which cane1 reached first.
-		string output = Runner.Run ("""
-			level 6
-			object factoryscene1 script=factoryscene1
-			object cane1 sprite script=ScaleBtnEffect12 button=caneaction at=2,-1
-			object cane2 sprite script=ScaleBtnEffect12 button=caneaction at=2,-1 off
-			object cane3 sprite script=ScaleBtnEffect12 button=caneaction at=2,-1 off
-			object milkp particles
-			object milksound sound
-			object arrow1 sprite off
-			object arrow2 sprite off
-			object btn1 sprite button=btn1action disabled
-			object btn2 sprite off
-			object btn3 sprite button=btn2action disabled
-			object btn4 sprite off
-			object nextbtn sprite button=nextbtnaction off
-			click cane1
-			wait 4.5
-			show cane1
-			show milkp
-			wait 4
-			show cane2
-			click cane2
-			wait 8.5
-			click cane3
-			wait 8.5
-			show cane3
-			click btn1
-			wait 2.1
-			click btn3
-			click nextbtn
-			""");
+		string output = Runner.Run (FactoryOne);
 		Assert.Contains ("cane1: active at -4.74,0.97 scale 1,1 rotation 271.94", output);
 		Assert.Contains ("milkp: active at 0,0 scale 1,1 rotation 0 order 0 particles playing", output);
 		Assert.Contains ("cane2: active at 2,-1", output);
@@ -153,13 +159,22 @@
 
 		""";
 
+	/// <summary>
+	/// One fill: open with the circle, wait for the cane, drop it on the cylinder at 2.3,0.6, and
+	/// let the pour end.
+	/// </summary>
+	public const string FactoryFourFill = "click circle\nwait 4.8\ndrag cane1 2.3,0.6\nwait 1.1\n";
+
+	/// <summary>
+	/// Four fills fill the four bowls. The show and prefs lines after the first fill look at the
+	/// first bowl and the saved count.
+	/// </summary>
+	public const string FactoryFourJob = FactoryFour + FactoryFourFill + "show bowl1\nprefs bowlplacing\n" + FactoryFourFill + FactoryFourFill + FactoryFourFill;
+
 	[Fact]
 	public void FactoryFourFillsFourBowls ()
 	{
-		// One fill: open with the circle, wait for the cane, drop it on the cylinder at 2.3,0.6,
-		// and let the pour end. Four of these fill the four bowls.
-		string fill = "click circle\nwait 4.8\ndrag cane1 2.3,0.6\nwait 1.1\n";
-		string output = Runner.Run (FactoryFour + fill + "show bowl1\nprefs bowlplacing\n" + fill + fill + fill);
+		string output = Runner.Run (FactoryFourJob);
 		Assert.Contains ("bowl1: active", output);
 		Assert.Contains ("bowlplacing = 1", output);
 		// Each fill prints its bowl count, 1 to 4, and the show and prefs lines fall between the
@@ -858,6 +873,11 @@
 
 		""";
 
+	/// <summary>
+	/// The drags played on the Wires scene: the wire to 1,1, then the frame to 0,3.
+	/// </summary>
+	public const string WireDrags = "drag Rect1 1,1\nshow Rect1\nshow wiressound\ndrag Frame1 0,3\nshow Frame1";
+
 	[Fact]
 	public void WireLightsWhilePressed ()
 	{
@@ -869,7 +889,7 @@
 		wire.ActionDownEvent += () => seen.Add ("down " + GameObject.Find ("electric1").GetComponent<tk2dSprite> ().color.a + " " + GameObject.Find ("electric1").GetComponent<tk2dSpriteAnimator> ().Playing);
 		wire.ActionMoveEvent += () => seen.Add ("move " + GameObject.Find ("Rect1").transform.position.x);
 		wire.ActionUpEvent += () => seen.Add ("up " + GameObject.Find ("electric1").GetComponent<tk2dSprite> ().color.a);
-		string output = Runner.Play ("drag Rect1 1,1\nshow Rect1\nshow wiressound\ndrag Frame1 0,3\nshow Frame1");
+		string output = Runner.Play (WireDrags);
 		// A drag sends one down, ten moves and one up. seen[1] to seen[10] are the moves, and the
 		// last one is at the target x 1.
 		Assert.Equal ("down 1 True", seen [0]);
@@ -892,4 +912,35 @@
 		Assert.Equal (1, xs [9]);
 		Assert.Contains ("item: active at -2,0", output);
 	}
+
+	/// <summary>
+	/// Whole jobs from the tests above, each played to its end. FactoryFourJob saves bowlplacing
+	/// and Wires with WireDrags sets isBlackWire, so a run that leaked into the next would show.
+	/// </summary>
+	public static IEnumerable<object[]> WholeJobs => new[] {
+		new object[] { FactoryOne },
+		new object[] { FactoryFourJob },
+		new object[] { Wires + WireDrags },
+	};
+
+	[Theory]
+	[MemberData (nameof (WholeJobs))]
+	public void RunningAJobAgainPrintsTheSame (string job)
+	{
+		// Run starts afresh, so what the first run saved must not change what the second prints.
+		string first = Runner.Run (job);
+		Assert.Equal (first, Runner.Run (job));
+	}
+
+	[Theory]
+	[MemberData (nameof (WholeJobs))]
+	public void SplittingAJobBetweenRunAndPlayPrintsTheSame (string job)
+	{
+		// The job is cut just before its first show line. Play carries on from the scene Run left,
+		// so the two outputs together must be what one Run of the whole job prints.
+		string whole = Runner.Run (job);
+		int cut = job.IndexOf ("\nshow ") + 1;
+		Assert.True (cut > 0);
+		Assert.Equal (whole, Runner.Run (job.Substring (0, cut)) + Runner.Play (job.Substring (cut)));
+	}
 }
